A processing result can hold further results beneath it, one per provider and to any depth, but it offers no way to ask for a particular provider's outcome. Every consumer has to walk SubResults itself and cope with missing lists and nested levels.

Callers should be able to ask a result for the first outcome from a given provider, optionally narrowed to validation or geocoding and to valid outcomes only, or for all outcomes from that provider. The result asked counts as a candidate. Finding nothing gives null or an empty list. The serialized form must not change.

AddressProcessResult is at once a single outcome and the root of a possible tree, because SubResults is a list of the same type. The header says that per-provider results can sit beneath a combined one. The class stores that shape but does nothing to help anyone read it: SubResults is a plain getter and setter over a list, and the provider, the type and the validity flag are plain values on each node.

The obvious question for such a structure is what one particular provider said. Today the answer takes a hand-written loop or a predicate on SubResults. The program already has a private FindResult helper in a geography command that takes a list of results and a provider, working on that layer's own model type. So the need is real, and the knowledge of how to answer it currently lives with a consumer rather than with the type that defines the nesting.

A hand-written search is easy to get subtly wrong. A predicate over SubResults sees only the direct children, so a provider's result one level further down is missed. It also never considers the result in hand, so code that works with a combined result finds nothing when it is handed a plain single-provider result. And it throws a NullReferenceException if SubResults is null, which the setter permits.

The null case is not only theoretical. The field initializer gives an empty list, but a data contract deserializer creates the object without running initializers, so a payload that lacks the member leaves the field null. The search therefore has to treat null as having no children, and I want the comment on the field to say so, since it currently mentions only the empty default.

I put the search on the class itself, as instance methods. FindResult takes a provider, or a provider and a type, or those two with a validOnly switch, and returns the first match. FindResults takes a provider and returns all matches. A separate helper class would work too, but the tree is defined by this type and a reader of SubResults should meet the search right beside it. Methods also carry no DataMember attribute and need no new field, so neither the data contract nor the set of fields behind Serializable is altered.

Each search starts with the result it is called on. That is a deliberate choice: a caller who wants provider P should not need to know whether a combined result or P's own result came back. The consequence is that the returned object can be the very instance that was asked, and the documentation on the method states that.

For order, I visit a result before its children and the children in list order, finishing one branch before moving on to the next. The consequence worth knowing is that a deep match in the first branch comes before a direct child in the second. A nearest-first order would need a queue and would make the order of FindResults harder to relate to the list. Since both searches follow the same order, the first item of FindResults is always what FindResult returns for the same provider.

Take a concrete tree. The root has provider Composite. Its first child is from provider P, is a validation, and has IsValid false. Its second child is from provider Q, and beneath that sits another result from P, a geocode with IsValid true. With the present class, calling Find on SubResults with a predicate for P yields the first child, and adding the geocode type to the predicate yields null, because the nested result is never visited.

With the new methods, FindResult(P) on that root gives the first child, and FindResult(P, AddressGeocode) gives the nested result under Q. FindResult(P, AddressValidation, true) gives null, since the only validation from P is not valid. FindResults(P) gives a list of two, the first child and then the nested geocode. If the root's SubResults is set to null, the present approach throws, while FindResult(P) gives null and FindResults(P) gives an empty list.

The type filter has a quirk to respect. The type field stays at 0 until somebody sets it, and 0 is neither of the two members. A search for either member therefore passes over a result whose type was never filled in. I think that is right, because guessing a type would be worse, but it has to be documented. The overload without a type uses a nullable internally, so it accepts any type, unset ones included, and does not confuse "any" with 0.

The provider has a similar case. The provider field starts at None, so asking for None legitimately finds results that nobody has labelled. I do not special-case it, because comparing for equality is the least surprising rule and such a search can even be useful for spotting unlabelled results. A line on the enum comment is enough to keep that from looking like a mistake.

The comparison itself belongs in one private method, placed beside IsValid, so that the first-match and all-matches searches cannot drift apart. It looks only at the node's own provider, type and validity. In particular validOnly concerns the matching result alone: an invalid combined result does not hide a valid child, which is exactly when a caller may want to fall back to one provider's answer.

Null entries inside the list are skipped, since a list of a reference type can hold them. I do not guard against a result placed beneath itself. Such a cycle would make the recursion endless, but it is not a tree and has no sensible meaning here, so the documentation states the assumption rather than paying for a visited set on every call. Whether any composite code builds such a loop is still worth a check, though it probably does not.

Tests should pin down the example tree above with all four calls, plus a lone result that finds itself, a null SubResults, a null entry within the list, and a result with an unset type that is found by provider alone but not by either type. One more should serialize a result and confirm that its members are what they were before. Existing callers that read and assign the properties are unaffected, because no property or default changes.

@@ -1,7 +1,8 @@
 /*
  * Packages the outcome of one validation or geocoding call: the cleansed address, a coordinate,
  * the provider that produced it, status codes and a score. Results nest through SubResults, so
- * per-provider results can sit beneath a combined one. The enums below are data contracts
+ * per-provider results can sit beneath a combined one, and FindResult and FindResults search that
+ * tree by provider. The enums below are data contracts
  * serialized by member name. ResultProvider's numbers also serve as the tokens in the
  * provider-order settings read by AddressValidationConfig.
  */
@@ -12,6 +13,11 @@
     using System.Runtime.Serialization;
 
 
+    /// <summary>
+    /// One outcome, or the root of a tree of them. Only the properties marked DataMember belong to
+    /// the data contract; the search methods read whatever tree the instance holds and add nothing
+    /// to the serialized form.
+    /// </summary>
     [DataContract]
     [Serializable]
     public class AddressProcessResult
@@ -25,7 +31,7 @@
         private ResultProvider _resultProvider = ResultProvider.None;
         /// <summary>
         /// Left at default(ResultType), which is 0 and matches neither member, until a caller sets
-        /// it.
+        /// it. A search for either member passes over a result whose type was never set.
         /// </summary>
         private ResultType _resultType;
         private bool _isValid = false;
@@ -35,7 +41,8 @@
         private DateTime _resultDate = DateTime.Now;
         /// <summary>
         /// A result can hold further results of the same type, forming a tree; the default is an
-        /// empty list, not null.
+        /// empty list, not null. The setter accepts null and a deserialized instance can hold it,
+        /// so the search methods treat null as having no sub-results.
         /// </summary>
         private List<AddressProcessResult> _subResults = new List<AddressProcessResult>();
         /// <summary>
@@ -89,6 +96,25 @@
             set { _isValid = value; }
         }
 
+        /// <summary>
+        /// Tests this result alone, without looking at SubResults. A null resultType accepts any
+        /// type, including one that was never set.
+        /// </summary>
+        private bool Matches(ResultProvider provider, ResultType? resultType, bool validOnly)
+        {
+            if (_resultProvider != provider)
+            {
+                return false;
+            }
+
+            if (resultType.HasValue && _resultType != resultType.Value)
+            {
+                return false;
+            }
+
+            return _isValid || !validOnly;
+        }
+
         [DataMember(Name="ResultDate")]
         public DateTime ResultDate
         {
@@ -101,6 +127,92 @@
         {
             get { return _subResults; }
             set { _subResults = value; }
+        }
+
+        /// <summary>
+        /// Finds the first result from the provider, whatever its type and validity. The search
+        /// starts with this result, so the instance itself can be returned, and then takes each
+        /// sub-result in list order together with everything beneath it. Returns null when nothing
+        /// matches. The tree must not contain a result beneath itself.
+        /// </summary>
+        public AddressProcessResult FindResult(ResultProvider provider)
+        {
+            return FindFirst(provider, null, false);
+        }
+
+        /// <summary>
+        /// As above, but only for results of the given type, so that a validation and a geocode
+        /// from the same provider can be told apart.
+        /// </summary>
+        public AddressProcessResult FindResult(ResultProvider provider, ResultType resultType)
+        {
+            return FindFirst(provider, resultType, false);
+        }
+
+        /// <summary>
+        /// As above; with validOnly set, results whose IsValid is false are passed over. Their
+        /// sub-results are still searched.
+        /// </summary>
+        public AddressProcessResult FindResult(ResultProvider provider, ResultType resultType, bool validOnly)
+        {
+            return FindFirst(provider, resultType, validOnly);
+        }
+
+        /// <summary>
+        /// Collects every result from the provider, in the order in which FindResult visits them.
+        /// The list is new on each call, and empty when nothing matches.
+        /// </summary>
+        public List<AddressProcessResult> FindResults(ResultProvider provider)
+        {
+            List<AddressProcessResult> matches = new List<AddressProcessResult>();
+            CollectMatches(provider, matches);
+            return matches;
+        }
+
+        private AddressProcessResult FindFirst(ResultProvider provider, ResultType? resultType, bool validOnly)
+        {
+            if (Matches(provider, resultType, validOnly))
+            {
+                return this;
+            }
+
+            if (_subResults != null)
+            {
+                foreach (AddressProcessResult subResult in _subResults)
+                {
+                    if (subResult == null)
+                    {
+                        continue;
+                    }
+
+                    AddressProcessResult found = subResult.FindFirst(provider, resultType, validOnly);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void CollectMatches(ResultProvider provider, List<AddressProcessResult> matches)
+        {
+            if (Matches(provider, null, false))
+            {
+                matches.Add(this);
+            }
+
+            if (_subResults != null)
+            {
+                foreach (AddressProcessResult subResult in _subResults)
+                {
+                    if (subResult != null)
+                    {
+                        subResult.CollectMatches(provider, matches);
+                    }
+                }
+            }
         }
          
         [DataMember(Name="ResultProviderVersion")]
@@ -172,7 +284,8 @@
     /// <summary>
     /// These numbers are what ResultProviderOrderGet parses from configuration, so renumbering a
     /// member changes what existing settings mean; IsBetterThan ranks providers by list position,
-    /// not by these values.
+    /// not by these values. None is also what a result carries until its provider is set, so
+    /// searching a result tree for None finds the results that were never labelled.
     /// </summary>
     [DataContract]
     public enum ResultProvider
